Every card holder created while the list is scrolling looks up its back-face views by searching the whole item from the top, so the front face is walked again for the close button, the stats layout and the nested list. Make building a holder cheaper by not repeating that search. Every property must still hold the same view as today, or null where the layout lacks it.

The constructor runs each time the RecyclerView needs a fresh holder, typically in the middle of a scroll, so its cost lands directly on frame time. Today closeBackButton, ppmCardBackInnerLinearLayout, ppmBackCardView and ppmCardBackRecyclerView are each found with itemView.FindViewById, which is a depth-first search from the root of the item. The binding code shows child 0 of ppmCardViewFlipper as the front and child 1 as the back, so a search for a back-face id has to go through the entire front face before it reaches the right half. That happens four times per holder, and three of those walks repeat work that the search for the back card has already done.

The back card is itself one of the views I need, so I find it once from the item view and use it as the starting point for the other three. I leave the front-face lookups alone: the front is the first flipper child, so those searches already meet it early, and starting at ppmCardView would save only a few ancestors. Resolving views lazily on first access is the other obvious route, but the binding code touches the close button, the back layout and the nested list for each card anyway, so it would mostly move the cost from creation to binding. Walking the tree once in C# and collecting ids is worse still, because every child access would cross into Java, while FindViewById does its whole traversal on the Java side.

The risk is the assumption that all three views sit inside the back card. Their ids suggest it, but the layout still has to be checked, and a wrapper placed around the card would break a strict scoped search. So the helper tries the back card first and falls back to ItemView when that gives nothing. The same fallback covers a layout with no back card at all, where ppmBackCardView is null and the conditional call yields null. The back card must be assigned before the helper is used, which is why the close button lookup moves down next to the other back-face views.

Take customerPPMDealerinformStatsRecyclerView. Under the present lines the search starts at the item view, passes over everything in the front face and then finds the list in the back. Under the new lines it starts at the back card and returns the same RecyclerView without visiting the front. For an id that the layout lacks, the present line gives null after one full search; the new lines search the back card, then the item, and also give null. That case is slightly dearer, but it should be rare.

A test should inflate the card layout, build a holder and check that each of the three properties is the same instance that itemView.FindViewById returns for its id. A second case with a view placed outside the back card should pin down the fallback. The one thing that would differ is an id used in both faces, where the back one would now win; the Stats naming of these ids makes that unlikely.

@@ -58,24 +58,37 @@
 
 			informationImageButton = itemView.FindViewById<ImageButton>(Resource.Id.customerPPMDealerinformationImageButton);
 
-			closeBackButton = itemView.FindViewById<Button>(Resource.Id.customerPPMDealerinformStatsCloseButton);
-
 			stripImageView = itemView.FindViewById<ImageView>(Resource.Id.customerPpmCardCutImageView);
 
 			barcodeFrameLayout = itemView.FindViewById<FrameLayout>(Resource.Id.ppmInformationConfirmationFrameLayout);
 
 			ppmCardInnerLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ppmCardInnerLinearLayout);
-			ppmCardBackInnerLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.customerPPMDealerInfoStatsInnerLinearLayout);
 			ppmCardRootLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ppmCardRootLinearLayout);
 
 			ppmCardView = itemView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.ppmCardCardView);
+
+			// The back face comes after the front face in the item view, so a search from the top
+			// walks the whole front first. Do that once, for the back card, and look up the other
+			// back views from there. The back card must be assigned before FindInBackFace is used.
 			ppmBackCardView = itemView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.customerPPMDealerinformStatsCardView);
+			closeBackButton = FindInBackFace<Button>(Resource.Id.customerPPMDealerinformStatsCloseButton);
+			ppmCardBackInnerLinearLayout = FindInBackFace<LinearLayout>(Resource.Id.customerPPMDealerInfoStatsInnerLinearLayout);
 
 			// The flipper and the nested RecyclerView are only located here. Switching the
 			// displayed child and giving the list a layout manager and adapter are left to the
 			// code that binds this holder.
 			ppmCardViewFlipper = itemView.FindViewById<ViewFlipper>(Resource.Id.ppmCardViewFlipper);
-			ppmCardBackRecyclerView = itemView.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.customerPPMDealerinformStatsRecyclerView);
+			ppmCardBackRecyclerView = FindInBackFace<Android.Support.V7.Widget.RecyclerView>(Resource.Id.customerPPMDealerinformStatsRecyclerView);
+		}
+
+		/// <summary>
+		/// Looks for a view inside the back card first, and searches the whole item view only when
+		/// the back card is missing or does not contain it. Returns null if neither has the id.
+		/// </summary>
+		private T FindInBackFace<T>(int id) where T : View
+		{
+			T view = ppmBackCardView?.FindViewById<T>(id);
+			return view ?? ItemView.FindViewById<T>(id);
 		}
 	}
 }
